The monsters the mission tests place can never die. A target counts hits, damage, fire, freeze and acid forever, so nothing checks what the team does once a monster it is shooting is gone. The one place a monster is removed clears it by hand.

Tests should be able to give a monster an amount of health. The monster should die on the hit that brings its damage to that amount, record nothing afterwards, and leave the scene. Tests should use this to check that a soldier moves on to the next monster when one dies, and that a grenade kills a weak monster with a single hit.

Today `Target` is a pure recorder. `Hit` increments `hits` and adds the magnitude of `d.w` to `damage`. `HitFreeze`, `SetFire` and `HitAcid` store or accumulate their values the same way. Nothing ever ends a target's life, so every monster made by the `Monster` helper stays in MonsterScript's registry and keeps soaking up hits for as long as the test runs. The file does remove a monster in one place: the turret test calls `Object.Destroy(aside.gameObject)` before the upgrade. That is the only way a monster disappears, and it happens from the outside at a moment the test chooses, not because the monster took enough damage.

Because of that, a whole behaviour of the team goes untested. When a monster dies, a soldier has to stop firing at it and pick another target. Every current assertion about firing compares hit counts over fixed `Run` windows against a monster that can never die, so a soldier that kept aiming at a destroyed object, or never retargeted, would still pass.

I want a target to take a health value and die the way a real monster would. I give `Target` a public `health` field that defaults to `float.PositiveInfinity` and a public `dead` flag. `Hit` still counts the hit and adds the damage. Then, if `damage >= health`, it sets `dead` and destroys the game object. The infinite default is the important choice. Every existing test builds its monsters without a health value, so they still never die, and their assertions are untouched. That covers the exact `50f * m.hits` check, the summed `Grenade.GetDamage` check in the grenade test, and the `500f * nearApc.hits` check for the APC.

A dead target has to record nothing more. Unity destroys objects at the end of the frame, so a second bullet or a splash in the same frame could still reach `Hit`, and a fire or freeze message could arrive after the killing blow. If any of those were counted, a test could not pin the exact hit count at death. So `Hit` returns at once when `dead` is set, and the three other receivers only store their values while the target is alive. Hit count and damage are then frozen at the values they had at the moment of death. That gives the new tests exact numbers to check rather than lower bounds.

The helper gains a second parameter, `health`, which also defaults to infinity. `Monster(pos)` keeps its meaning for every current caller. It sets the field on the component it adds before returning it. I prefer a parameter over having tests set `t.health` after the call. The value is in place before the first frame the monster is alive, and call sites stay on one line. I keep destroying the game object rather than adding some removal call on MonsterScript. Destruction is how the turret test already removes a monster, and the registry evidently tolerates it there. It is also probably how real monsters leave.

The main new case is a soldier with two monsters. The near one is 8 units to the side, exactly where the existing soldier test places its monster. The far one is at (-8, 0, 3), a little farther away. The soldier test shows that each soldier hit carries 50 damage. A near health of 100 therefore means death on the second hit: `hits` is 2 and `damage` is 100. A far health of 150 means death on the third hit: 3 and 150. Under the present lines, `Monster` takes no health, and both monsters would simply accumulate hits for the whole run. Nothing would show whether the soldier ever turned to the second one. Under the new lines, the far monster reaching exactly three hits and `dead` shows that the soldier kept fighting after its first target vanished.

For timing, the existing soldier test sees at least one hit within 2 seconds and at least six within 8. I give the near monster 6 seconds and the far monster 8 more, which stays comfortably inside that pace. I also check that the soldier is still on the team at the end, so the run shows no side effect on the team itself.

I do not assert that the far monster stays untouched while the near one is alive. Which monster a soldier prefers is the game's choice. The test only needs the near one to die first in practice, and placing it closer makes that likely. The assertions also hold if the far one happens to take a stray hit early, because its numbers stop at its death either way.

The second case sits in the grenade test, which already throws five kinds of grenade at a point 15 units from the soldier. I add a weak monster with a health of 1, one unit beside that point. Any damaging hit kills it, so after the throws and the 3-second wait it must be `dead` with exactly one hit. This shows that grenade splash reaches a second monster near the impact and kills it. It also shows that the following grenades, fire and freeze do not count against a dead monster.

The weak monster has no collider. `TapGround` converts a world point to a screen point and taps there, so the extra monster should not change where the throws land. It also has its own `Target`, so the counts on `m`, including the summed damage assertion, are not affected by it.

Beyond the target class, the helper and the two tests, only the header comment needs to change. It describes targets as things that count what they receive, and it should now also say that a target given health dies when its damage reaches that health, records nothing further and is destroyed. The doc comment on `Hit` gains a sentence saying that a dead target ignores further hits.

Nothing that tests rely on changes meaning. `Monster(pos)` with one argument behaves exactly as before. The public fields of `Target` keep their names, and the new ones are purely additive.

@@ -1,7 +1,9 @@
 /*
  * Plays the mission scene with its scripts object turned off and drives the TeamManager through
  * taps on spots, panels and confirm dialogs. Target objects registered with MonsterScript act as
- * monsters and count the hits, damage, fire, freeze and acid they receive. Start sets the owned
+ * monsters and count the hits, damage, fire, freeze and acid they receive. A target given health
+ * dies once its damage reaches it: it records nothing further and its object is destroyed, so
+ * tests can check what the team does after a kill. Start sets the owned
  * upgrades before loading the scene and caches TeamManager.instance, which the helpers and
  * assertions read. Tap, Recruit and TapGround advance a few frames after each input so the UI has
  * reacted before the next step. ConfirmationsOff reloads the UI settings so buying and selling
@@ -28,13 +30,31 @@
             public float damage, frozen, fire;
             public int hits, acid;
             /// <summary>
+            /// The damage at which the target dies. It is infinite by default, so a target lives
+            /// through any number of hits.
+            /// </summary>
+            public float health = float.PositiveInfinity;
+            /// <summary>Set by the hit that brings damage to health; a dead target records nothing more.</summary>
+            public bool dead;
+            /// <summary>
             /// Damage adds the magnitude of the hit vector's w. That lets a test compare it with a
-            /// per-hit amount, such as 50 times the hit count.
+            /// per-hit amount, such as 50 times the hit count. Hits on a dead target are ignored.
             /// </summary>
-            void Hit(Vector4 d) { hits++; damage += Mathf.Abs(d.w); }
-            void HitFreeze(float t) { frozen = t; }
-            void SetFire(float d) { fire += d; }
-            void HitAcid() { acid++; }
+            void Hit(Vector4 d)
+            {
+                if (dead) return;
+                hits++;
+                damage += Mathf.Abs(d.w);
+                if (damage >= health) Die();
+            }
+            void HitFreeze(float t) { if (!dead) frozen = t; }
+            void SetFire(float d) { if (!dead) fire += d; }
+            void HitAcid() { if (!dead) acid++; }
+            void Die()
+            {
+                dead = true;
+                Destroy(gameObject);
+            }
         }
 
         public MissionTeamTests()
@@ -65,12 +85,15 @@
             Frames(3);
         }
 
-        static Target Monster(Vector3 pos)
+        /// <summary>A target at pos that dies once it has taken health damage; by default it never dies.</summary>
+        static Target Monster(Vector3 pos, float health = float.PositiveInfinity)
         {
             var go = new GameObject("Monster");
             go.transform.position = pos;
             MonsterScript.instance.AddMonster(go);
-            return go.AddComponent<Target>();
+            var t = go.AddComponent<Target>();
+            t.health = health;
+            return t;
         }
 
         /// <summary>Recruit number n (1-based) on the spot through the panel and the confirm dialog.</summary>
@@ -188,6 +211,28 @@
             int hits = m.hits;
             Run(2f);
             Assert.Equal(hits, m.hits);
+            NoErrors();
+        }
+
+        [Fact]
+        public void SoldierMovesOnToTheNextMonsterWhenOneDies()
+        {
+            Start();
+            GameObject soldier = Recruit("Spot1", 1);
+            // Each soldier hit carries 50, so the near monster dies on its second hit and the far
+            // one on its third.
+            Target near = Monster(soldier.transform.position + new Vector3(-8, 0, 0), 100);
+            Target far = Monster(soldier.transform.position + new Vector3(-8, 0, 3), 150);
+            Run(6f);
+            Assert.True(near.dead);
+            Assert.Equal(2, near.hits);
+            Assert.Equal(100f, near.damage);
+            // With the near monster gone, the soldier keeps firing and kills the other one too.
+            Run(8f);
+            Assert.True(far.dead);
+            Assert.Equal(3, far.hits);
+            Assert.Equal(150f, far.damage);
+            Assert.Equal(1, team.Count());
             NoErrors();
         }
 
@@ -354,6 +399,8 @@
             s.grenades = new[] { 2, 1, 1, 1, 1 };
             Vector3 at = soldier.transform.position + new Vector3(-15, 0, 0);
             Target m = Monster(at);
+            // A weak monster beside the impact point dies from the first grenade that reaches it.
+            Target weak = Monster(at + new Vector3(0, 0, 1), 1);
 
             team.GrenadeOn(1);
             // With a grenade mode on, a point 1 unit away and one 25 units away are both refused,
@@ -379,6 +426,9 @@
             Assert.Equal(4, m.hits);
             Assert.Equal(Grenade.GetDamage(1, 0) + Grenade.GetDamage(3, 0) + Grenade.GetDamage(2, 0) + Grenade.GetDamage(4, 0), m.damage);
             Assert.True(m.fire > 0 && m.frozen > 0);
+            // The weak monster counts only the hit that killed it, whatever landed after.
+            Assert.True(weak.dead);
+            Assert.Equal(1, weak.hits);
 
             int hits = m.hits, cash = team.GetCash();
             Tap("Airstrike");
